The namespace test helpers can only build one kind of injected frame: an IPv4/UDP packet from scan1 to scan0. Capture and listener code also deals with TCP, but no test can inject a TCP segment, so that path is only exercised through real sockets, if at all. Tests need a TCP counterpart to UdpFrame, with the same addresses and ports, that works with InjectUntilAsync. Unlike UDP, TCP does not allow the checksum to be left out. The segment must therefore carry a correct checksum, or anything that validates it will drop the segment. UDP frames must stay byte for byte as they are.

Today UdpFrame builds everything in one method. It allocates a single array for the Ethernet header, the 20-byte IPv4 header, the 8-byte UDP header and the payload. It copies scan0's and scan1's MAC addresses into the first twelve bytes and sets ethertype 0x0800. It fills version, total length, TTL 64, protocol UDP and the two addresses, then computes the IPv4 header checksum inline. The UDP fields are written straight into the same span. The source address 127.30.0.7 is parsed on the spot, and the UDP checksum is left at zero, which IPv4 accepts as "no checksum".

Nothing in that layout is specific to UDP except the transport header and the protocol byte, yet nothing can be reused. A TCP frame would mean copying the Ethernet and IPv4 code, including the checksum loop. The UDP shortcut of a zero checksum also does not carry over. TCP has no "no checksum" value, so the segment needs the Internet checksum over a pseudo-header (both addresses, a zero byte, the protocol and the TCP length) followed by the header and data.

I split the work in two. A private Ipv4Frame takes the protocol and the transport segment and does what UdpFrame does today around the transport header: the MAC addresses, ethertype, IPv4 header, header checksum and copying the segment after the header. UdpFrame then builds only its 8-byte header plus payload and hands it over. The new TcpFrame does the same with a 20-byte TCP header. Copying the Ethernet and IPv4 code into a second method is the approach the present code invites, but it would duplicate the fiddliest part, the checksum, and the copies would drift apart.

The checksum itself moves into a private Checksum helper. The current expression folds the carry into the low 16 bits exactly once. That is enough for a 20-byte header with these fixed fields, but not for a general sum, where the first fold can itself carry. The helper sums 16-bit big-endian words and treats an odd last byte as the high byte of a final word, since TCP payloads need not be of even length. It folds while anything is left above bit 15, then inverts. The IPv4 header path calls it on the first 20 bytes, which gives the same value as the one-fold version for every header UdpFrame can produce.

To check that, take a 16-byte payload. The header words are 0x4500 and 0x002C, two zero words for identification and fragment, 0x4011, the zero checksum field, then 0x7F1E 0x0007 for 127.30.0.7 and 0x7F14 0x0001 for 127.20.0.1. They sum to 0x18377. One fold gives 0x8378, which has no carry, so the loop stops at the same point and the inverted checksum is 0x7C87 either way. The frame is still 58 bytes with IP total length 44, source port 40000, destination port 40001, UDP length 24 and UDP checksum 0. For any payload up to 65507 bytes the sum stays below 0x30000, so one fold never carries and UdpFrame's bytes are unchanged throughout.

For TCP I avoid a separate buffer for the pseudo-header. I allocate 12 bytes of pseudo-header followed by the 20-byte header and the payload in one array. I write the addresses, protocol 6 and the segment length into the front, fill the header, compute the checksum over the whole array and store it at offset 16 of the segment. Then I pass only the slice after the pseudo-header to Ipv4Frame. Because the pseudo-header is 12 bytes, the segment starts on a word boundary, and checksumming the concatenation equals summing the two parts.

The TCP header uses the same ports as UDP, 40000 to 40001, so filters written for the UDP case carry over. Sequence and acknowledgment numbers are 1 and the data offset is 0x50, five words with no options. The flags are PSH and ACK (0x18), as for an ordinary data segment in an established connection, and the window is 65535. I don't add a flags parameter. The goal is a recognisable TCP payload on the wire for capture tests, and a SYN or RST variant can be added when a test needs one.

With a 16-byte payload, TcpFrame gives a 36-byte segment. The frame is 14 + 20 + 36 = 70 bytes, the IP total length is 56 and protocol byte 9 is 6. The pseudo-header carries TCP length 36. The payload sits at frame offset 54, so Contains on the captured bytes finds it just as it does for UDP frames, whose payload starts at offset 42.

127.30.0.7 is now needed by the IPv4 header and by the TCP pseudo-header, so it becomes a private static readonly field next to Scan0Address and DeviceAddress. That avoids parsing the same literal in two places that must agree for the checksum to be right. It stays private because callers only use Scan0Address and DeviceAddress, and nothing outside the helpers needs the injected sender's address.

InjectUntilAsync needs no change. It sends whatever byte array it gets through the packet socket bound to scan1, so TCP frames work with it as they are. The class comment does need updating: it describes building "a raw Ethernet/IPv4/UDP frame" and says UdpFrame and InjectUntilAsync work together. That would be incomplete with a second builder, so it now names both frame kinds. The comments inside UdpFrame move with the code they describe. The frame-size example stays with the UDP header, the IPv4 layout comment goes into Ipv4Frame, and the checksum explanation goes to the helper, where it now says the carries are folded until none is left.

One edge case is the minimum Ethernet frame size. A UDP frame with a payload under 18 bytes is shorter than 60 bytes, and that was already so. A TCP frame has 12 more bytes of header, so only payloads under 6 bytes fall short. The packet socket sends the bytes as given over the veth pair, and the receiving side takes the IP total length from the header, so neither builder pads.

A test of the new builder should pin down the protocol byte, the total length and the checksum. Inject a TCP frame with a distinctive payload and check that a capture on scan0 sees it. If the kernel's TCP receive path is reached, a wrong checksum would make it drop the segment silently. A unit-level check can recompute the Internet checksum over the pseudo-header and segment and expect a zero result. The existing UDP test in the raw capture tests should pass unchanged, since UdpFrame's output is identical.

@@ -1,9 +1,9 @@
 /*
  * Helpers for tests that run in the network namespace: looking up an interface by name, running
- * the ip tool, picking a free TCP port, building a raw Ethernet/IPv4/UDP frame, and injecting it
- * from scan1 until a capture task reports it. UdpFrame and InjectUntilAsync work together: the
- * frame is addressed to scan0's MAC and IP and sent through a packet socket on scan1, so it
- * arrives at scan0.
+ * the ip tool, picking a free TCP port, building a raw Ethernet/IPv4 frame carrying UDP or TCP,
+ * and injecting it from scan1 until a capture task reports it. UdpFrame or TcpFrame and
+ * InjectUntilAsync work together: the frame is addressed to scan0's MAC and IP and sent through
+ * a packet socket on scan1, so it arrives at scan0.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,6 +27,9 @@
     {
         public static readonly IPAddress Scan0Address = IPAddress.Parse("127.20.0.1");
         public static readonly IPAddress DeviceAddress = IPAddress.Parse("127.20.0.9");
+
+        // The source of every injected frame; the TCP checksum covers it too.
+        private static readonly IPAddress SenderAddress = IPAddress.Parse("127.30.0.7");
 
         public static NetworkInterface Interface(string name)
         {
@@ -58,36 +61,95 @@
         /// </summary>
         public static byte[] UdpFrame(byte[] payload)
         {
-            // A 14-byte Ethernet header, a 20-byte IPv4 header without options and an 8-byte UDP
-            // header; a 16-byte payload gives a 58-byte frame with IP total length 44.
-            var frame = new byte[14 + 20 + 8 + payload.Length];
+            // An 8-byte UDP header; a 16-byte payload gives a 58-byte frame with IP total length 44.
+            var udp = new byte[8 + payload.Length];
+            BinaryPrimitives.WriteUInt16BigEndian(udp, 40000);
+            BinaryPrimitives.WriteUInt16BigEndian(udp.AsSpan(2), 40001);
+            // The UDP checksum is left 0, which IPv4 reads as no checksum.
+            BinaryPrimitives.WriteUInt16BigEndian(udp.AsSpan(4), (ushort)udp.Length);
+            payload.CopyTo(udp, 8);
+            return Ipv4Frame(ProtocolType.Udp, udp);
+        }
+
+        /// <summary>
+        /// An Ethernet frame from scan1 to scan0 holding an IPv4/TCP segment with flags PSH and ACK
+        /// from 127.30.0.7:40000 to scan0's address, port 40001, with payload and a valid checksum.
+        /// </summary>
+        public static byte[] TcpFrame(byte[] payload)
+        {
+            // A 12-byte pseudo-header in front of a 20-byte TCP header without options; a 16-byte
+            // payload gives a 70-byte frame with IP total length 56.
+            var covered = new byte[12 + 20 + payload.Length];
+            var tcp = covered.AsSpan(12);
+            SenderAddress.GetAddressBytes().CopyTo(covered, 0);
+            Scan0Address.GetAddressBytes().CopyTo(covered, 4);
+            covered[9] = (byte)ProtocolType.Tcp;
+            BinaryPrimitives.WriteUInt16BigEndian(covered.AsSpan(10), (ushort)tcp.Length);
+            BinaryPrimitives.WriteUInt16BigEndian(tcp, 40000);
+            BinaryPrimitives.WriteUInt16BigEndian(tcp.Slice(2), 40001);
+            // Sequence and acknowledgment numbers 1, a header of five 32-bit words, flags PSH and
+            // ACK, and a window of 65535.
+            BinaryPrimitives.WriteUInt32BigEndian(tcp.Slice(4), 1);
+            BinaryPrimitives.WriteUInt32BigEndian(tcp.Slice(8), 1);
+            tcp[12] = 0x50;
+            tcp[13] = 0x18;
+            BinaryPrimitives.WriteUInt16BigEndian(tcp.Slice(14), 65535);
+            payload.CopyTo(tcp.Slice(20));
+            // TCP has no "no checksum" value: it covers the pseudo-header and the whole segment.
+            BinaryPrimitives.WriteUInt16BigEndian(tcp.Slice(16), Checksum(covered));
+            return Ipv4Frame(ProtocolType.Tcp, tcp);
+        }
+
+        /// <summary>
+        /// An Ethernet frame from scan1 to scan0 holding an IPv4 packet from 127.30.0.7 to scan0's
+        /// address that carries segment as protocol.
+        /// </summary>
+        private static byte[] Ipv4Frame(ProtocolType protocol, ReadOnlySpan<byte> segment)
+        {
+            // A 14-byte Ethernet header and a 20-byte IPv4 header without options.
+            var frame = new byte[14 + 20 + segment.Length];
             Interface("scan0").GetPhysicalAddress().GetAddressBytes().CopyTo(frame, 0);
             Interface("scan1").GetPhysicalAddress().GetAddressBytes().CopyTo(frame, 6);
             // Ethertype 0x0800 (IPv4); frame[13] stays 0.
             frame[12] = 0x08;
             var ip = frame.AsSpan(14);
-            // Version 4 with a header of five 32-bit words; TTL 64 and protocol UDP follow.
+            // Version 4 with a header of five 32-bit words; TTL 64 and the protocol follow.
             ip[0] = 0x45;
-            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(2), (ushort)(20 + 8 + payload.Length));
+            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(2), (ushort)(20 + segment.Length));
             ip[8] = 64;
-            ip[9] = (byte)ProtocolType.Udp;
-            IPAddress.Parse("127.30.0.7").GetAddressBytes().CopyTo(ip.Slice(12));
+            ip[9] = (byte)protocol;
+            SenderAddress.GetAddressBytes().CopyTo(ip.Slice(12));
             Scan0Address.GetAddressBytes().CopyTo(ip.Slice(16));
-            // IPv4 header checksum: the checksum field is still zero here, so the ten 16-bit words
-            // are summed, the carry is folded in once, and the result is inverted.
+            // The checksum field is still zero here, so it does not disturb its own sum.
+            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(10), Checksum(ip.Slice(0, 20)));
+            segment.CopyTo(ip.Slice(20));
+            return frame;
+        }
+
+        /// <summary>
+        /// The Internet checksum of data: its 16-bit big-endian words are summed (an odd last byte
+        /// counts as the high byte of a word), the carries are folded in until none is left, and
+        /// the result is inverted.
+        /// </summary>
+        private static ushort Checksum(ReadOnlySpan<byte> data)
+        {
             var sum = 0;
-            for (var i = 0; i < 20; i += 2)
+            for (var i = 0; i + 1 < data.Length; i += 2)
             {
-                sum += BinaryPrimitives.ReadUInt16BigEndian(ip.Slice(i));
+                sum += BinaryPrimitives.ReadUInt16BigEndian(data.Slice(i));
             }
 
-            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(10), (ushort)~((sum & 0xFFFF) + (sum >> 16)));
-            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(20), 40000);
-            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(22), 40001);
-            // The UDP checksum is left 0, which IPv4 reads as no checksum.
-            BinaryPrimitives.WriteUInt16BigEndian(ip.Slice(24), (ushort)(8 + payload.Length));
-            payload.CopyTo(ip.Slice(28));
-            return frame;
+            if (data.Length % 2 == 1)
+            {
+                sum += data[data.Length - 1] << 8;
+            }
+
+            while (sum >> 16 != 0)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+
+            return (ushort)~sum;
         }
 
         /// <summary>
